A level entry in the command data lists only the keys it changes, and the typed stats honour that by falling back to the entry before. Keys read by name through the Get helpers do not: a level that omits such a key gets the caller's default, even when an earlier entry sets it. Designers must repeat those keys on every level or see the value silently drop back. Callers should be able to ask, per lookup, for the same inheritance the typed stats have. Lookups that do not ask must return exactly what they return today.

The constructor keeps the raw JSON of an entry and fills typed fields so that most of them, though not Level, Rank or UnlockLevel, fall back to the previous entry's value. The five Get helpers serve keys that have no property, and they consult only this entry's own JSON. When the key is absent there, the caller's default comes back. So one data file follows two rules, and which one applies depends on whether somebody happened to write a property for the key.

The cause is simple: once construction ends, the entry remembers its JSON but not the entry it was built from. The helpers have nothing to fall back to. The comment inside GetFloat admits as much, saying that these reads do not inherit from previous. Anyone tuning levels has to know which keys are typed and which are not, which is not something the data shows.

Take heal_interval, which Squad reads with GetFloat and a default of 1.0. Suppose the top-level entry sets 0.5, level 1 omits it, level 2 sets 0.4 and level 3 omits it. Today the helper gives 1.0 for level 1, 0.4 for level 2 and 1.0 for level 3. With inheritance requested, level 1 gives 0.5, level 2 gives 0.4 and level 3 gives 0.4, which is the pattern the deploy_cost example in the constructor describes for typed fields.

I do not want to switch inheritance on for everyone. Some keys may well be meant for a single level only, and existing reads such as reinforcements_level in CardStatsPanel would start returning different numbers against the same data. An optional trailing argument that defaults to false keeps every current call compiling and leaves its result alone, and it lets each caller opt in once its key has been considered. Turning each raw key into a property would also work, but it means a new property per key, which defeats the point of having helpers that take a key.

For the lookup itself, I let the previous entry's answer become the default for this entry's read. That is the constructor's own rule, so the two cannot drift apart, and a value the JSON reader declines falls back the same way in both. The alternative is to search the chain for the nearest entry that has the key and read from there, but that needs a separate presence test and stops at an entry whose value cannot be used. The price of my choice is that an opted-in read visits every earlier entry even when this one has the key. The chain is only as long as the level's position in its list, so I accept that, though a caller reading every frame should probably keep the result.

The caller's default travels up the chain unchanged, so it is used only when no entry supplies the key. That matters for calls like the reinforcements_level one, whose default is the level number of the entry being asked: the number stays that of the asked entry, not of an ancestor. A top-level entry is built by CommandManager with null as its previous, so asking for inheritance there gives the same answer as not asking.

An entry built from a falsy stat needs care. The constructor returns before storing anything, and the note on the JSON field promises that every helper then returns its default. I record the previous entry after that early return, so the promise holds even when inheritance is requested, and a later level sees the chain end there. Typed fields break at the same spot, since such an entry holds only type defaults. The GetFloat comment and the file's opening description both need to mention the new choice.

A test should build one entry with three levels using the heal_interval values above and check both forms of the lookup on each level. It should also cover a key that no entry sets, where the caller's default must come back, a key set to false on a later level after true earlier, where false must win, and a falsy entry with inheritance requested. One check per helper type is enough beyond that, because all five follow the same shape.

@@ -3,8 +3,8 @@
  * reads typed fields with fallbacks taken from a previous entry and loads sound clips from
  * Resources by path. It then builds level_stats as a chain in which each level inherits from the
  * one before it, starting from this entry. The raw JSON is kept so the Get helpers can read keys
- * that have no property. An implicit bool conversion lets null tests be written as if (stat) or
- * stat == false.
+ * that have no property; a caller can ask them to inherit along the same chain. An implicit bool
+ * conversion lets null tests be written as if (stat) or stat == false.
  */
 namespace CommandModule
 {
@@ -25,6 +25,11 @@
     /// </summary>
     private JSONObject json;
     /// <summary>
+    /// Entry that this one takes missing values from; null for a top-level entry and for one whose
+    /// stat was falsy. The Get helpers follow it only when asked to inherit.
+    /// </summary>
+    private CommandStat inheritedFrom;
+    /// <summary>
     /// Display names for stat keys, filled only from the _statsNames argument. A top-level entry
     /// built by CommandManager therefore has none, while each level entry gets its parent's
     /// stats_names object.
@@ -35,7 +40,9 @@
         // A falsy stat leaves every property at its type default, so CommandType is NONE and Rank,
         // Level and UnlockLevel are 0 rather than -1.
         if (!stat) { return; }
-        json = stat;       
+        json = stat;
+        // Set only after the falsy check, so an entry without JSON keeps returning plain defaults.
+        inheritedFrom = previous;
         // Each field falls back to previous's value, so a level lists only the keys it changes.
         // Example: top-level deploy_cost 3; level 1 omits it and gets 3, level 2 sets 4, level 3
         // omits it and gets 4.
@@ -170,26 +177,47 @@
     internal string BuildingType { get; private set; }
     internal Officer.OfficerType PreconditionOfficer { get; private set; }
 
-    internal float GetFloat(string key, float defaultValue)
-    {
-        // These read the raw JSON, so they can reach keys with no property; unlike the properties,
-        // they do not inherit from previous.
+    internal float GetFloat(string key, float defaultValue, bool inherit = false)
+    {
+        // These read the raw JSON, so they can reach keys with no property. Unlike the properties,
+        // they look only at this entry unless inherit is set; then the previous entry's answer
+        // replaces the default, and defaultValue is used only when no entry has the key.
+        if (inherit && inheritedFrom)
+        {
+            defaultValue = inheritedFrom.GetFloat(key, defaultValue, true);
+        }
         return !json ? defaultValue : json.GetFloat(key, defaultValue);
     }
-    internal int GetInt(string key, int defaultValue)
-    {
+    internal int GetInt(string key, int defaultValue, bool inherit = false)
+    {
+        if (inherit && inheritedFrom)
+        {
+            defaultValue = inheritedFrom.GetInt(key, defaultValue, true);
+        }
         return !json ? defaultValue : json.GetInt(key, defaultValue);
     }
-    internal bool GetBool(string key, bool defaultValue)
-    {
+    internal bool GetBool(string key, bool defaultValue, bool inherit = false)
+    {
+        if (inherit && inheritedFrom)
+        {
+            defaultValue = inheritedFrom.GetBool(key, defaultValue, true);
+        }
         return !json ? defaultValue : json.GetBool(key, defaultValue);
     }
-    internal string GetString(string key, string defaultValue)
-    {
+    internal string GetString(string key, string defaultValue, bool inherit = false)
+    {
+        if (inherit && inheritedFrom)
+        {
+            defaultValue = inheritedFrom.GetString(key, defaultValue, true);
+        }
         return !json ? defaultValue : json.GetString(key, defaultValue);
     }
-    internal T GetEnum<T>(string key, T defaultValue) where T : struct, System.IConvertible
-    {
+    internal T GetEnum<T>(string key, T defaultValue, bool inherit = false) where T : struct, System.IConvertible
+    {
+        if (inherit && inheritedFrom)
+        {
+            defaultValue = inheritedFrom.GetEnum(key, defaultValue, true);
+        }
         return !json ? defaultValue : json.GetEnum(key, defaultValue);
     }      
     internal string GetStatName(string key)
